While the player is dead, the overlay asks Unity to call GameOver again on every GUI pass. Hundreds of delayed calls build up during the 2.5 second wait. Once play freezes, new ones keep piling up for as long as the game-over panel stays open. The game-over panel should come up exactly once, 2.5 seconds after the death, with no stream of repeated calls behind it.

Today the block guarded by collision.gameover && !IsPause calls Invoke("GameOver", 2.5f) on every pass through OnGUI. The comment above it admits this. OnGUI runs at least once per frame, so at 60 frames per second there are about 150 pending GameOver calls by the time the first one fires. Each of those that fires before the time scale drops sets gameOver again and zeroes Time.timeScale again. The ad is protected only because gameOverAd is cleared on the first call. Once the first call sets Time.timeScale to 0, the scaled-time invokes still waiting can never fire. The block still runs on every pass, though, because collision.gameover stays true. So a fresh Invoke is queued each frame for as long as the panel is on screen, and the pending list grows without bound until a button loads another level.

The intended behaviour is one delayed call per death. I want to queue GameOver only while the panel is not yet showing and no call is already pending. MonoBehaviour already offers IsInvoking("GameOver"), which answers the second half. The gameOver flag answers the first half. I prefer these two existing facts over a new private flag. A new flag would need its own reset in Start and could drift out of step with gameOver, which Start already resets. Using gameOver also covers the time after the call has fired. At that point IsInvoking turns false again, and IsInvoking alone would let one more call be queued behind the frozen clock.

The panel drawing and the two buttons stay as they are, still guarded by if (gameOver). The delay stays 2.5 seconds of scaled time, measured from the first GUI pass that sees collision.gameover. That is the same moment the first of the many calls is queued today, so the panel appears at the same time as before. The pause path cannot interfere, because the pause button is hidden while collision.gameover holds. The mission-complete path does not touch this invoke. A reload destroys the component, and its pending invoke goes with it, so Start needs no change. GameOver itself keeps its body. Its summary should say it is queued once and that setting gameOver is what stops further queuing.

For example, at 60 frames per second, in the first frame after a death the current code queues one call and the new code queues one call. In the second frame the current code has two pending and the new code still has one, because IsInvoking is true. After 2.5 seconds the current code has run the first call and, once the clock stops, keeps adding a call every frame. The new code has run its single call, leaves IsInvoking false and gameOver true, and queues nothing more.

A test should set collision.gameover, run a few GUI frames, and check that IsInvoking("GameOver") is true while gameOver is still false. After the delay it should check that gameOver is true and that IsInvoking stays false over further frames while the panel shows. The existing checks on IsPause and missioncomplete should not be affected.

@@ -81,12 +81,17 @@
             AudioListener.volume = 0;
         }
         
-        // OnGUI runs at least once per frame, so Invoke is queued again on each pass while
-        // collision.gameover holds. The panel appears only after GameOver has set gameOver, and
-        // gameOverAd keeps its ad call to one.
+        // OnGUI runs at least once per frame, so the delayed GameOver call is queued only while
+        // the panel is not yet showing and no call is already pending; otherwise a new Invoke
+        // would pile up on every pass while collision.gameover holds, and after the time scale
+        // drops to zero those extra calls would never run. The panel appears only after
+        // GameOver has set gameOver, and gameOverAd keeps its ad call to one.
         if (collision.gameover && !IsPause)
         {
-            Invoke("GameOver", 2.5f);
+            if (!gameOver && !IsInvoking("GameOver"))
+            {
+                Invoke("GameOver", 2.5f);
+            }
             if (gameOver)
             {
                 GUI.DrawTexture(new Rect(Screen.width * 0.01f, Screen.height * 0.2f, Screen.width * 0.98f, Screen.height * 0.5f), texGameOver);
@@ -158,8 +163,9 @@
 
     
     /// <summary>
-    /// Reached through the Invoke in OnGUI; setting gameOver reveals the panel on the next GUI
-    /// pass.
+    /// Reached through the single Invoke that OnGUI queues 2.5 seconds after it first sees
+    /// collision.gameover; setting gameOver reveals the panel on the next GUI pass and stops
+    /// OnGUI from queueing the call again.
     /// </summary>
     public void GameOver()
     {
